After a data path has been closed, WOORServer still reports its folder through GetActiveDataPath, with a true result and an empty error text. That is intended, but a caller has no way to ask whether a client database is open at this moment. Please offer a query, GetOpenDataPath, with the same parameters as GetActiveDataPath. It should succeed only while a data path is open, including one opened through another WOORServer in the process. Otherwise it should return false and say whether none was ever opened or which folder is no longer open. Existing members must answer as they do today.

GetActiveDataPath takes its answer straight from Session.ActiveDataPath, and its own summary says that the folder opened last stays active after it is closed. So a true result means that a data path was opened at some time, not that one is open. Code that wants to decide whether it may work with the client database, or whether it still has to close it, gets no usable answer from this wrapper.

The information does pass through the class, though. OpenDataPath and CloseDataPath both get a bool back from the session, and both hand it on without keeping anything. The smallest way to answer the question is to remember the outcome of those calls where they already run, and to offer a second query next to the existing one.

I do not want to change GetActiveDataPath itself. LugEnvironment calls it, and a start-up test closes the data path and then expects GetActiveDataPath to return true with the same folder. Making it return false after a close would break that, and the summary states the present behaviour on purpose. A separate GetOpenDataPath with the same parameter shape leaves that contract alone and reads naturally beside it.

The remembered folder has to be static. The wrapper forwards to an engine session that exists once per process, so two WOORServer objects talk to the same engine. With an instance field, a data path opened through one object would look closed when asked through another, which is exactly the kind of wrong answer this query should remove. It follows that a close through any of the objects clears the record for all of them.

On a successful open I record Session.ActiveDataPath rather than the argument. The session has just made the folder active, so both queries then give the same string while a data path is open, even if the engine should keep the path in a different spelling from the one passed in. A caller can compare the two answers directly. On a failed open I leave the record untouched: if another folder was open before, a refused second open probably does not close it, though that behaviour of the engine is worth checking.

Closing follows the same rule. Only a true result from Session.CloseDataPath clears the record; if the close fails, the folder still counts as open and the caller keeps the engine's reason in errorText. The results and texts of both calls go back to the caller as before, because the record is written only after the session has answered.

DeinitializeGlobal needs the same care, and it is easy to miss. If a program ends the engine without closing the data path first, a record kept only by open and close would go on claiming an open database after the engine is gone, and would carry that claim into the next InitializeGlobal. So a successful global end also clears it. A failed one does not, since the engine is then probably still running. I do not touch the per-thread end, because it finishes one thread and not the session.

For the false case I want the text to be useful. If Session.ActiveDataPath is null, nothing has been opened, and GetOpenDataPath gives the same sentence that GetActiveDataPath gives today. I move that sentence into one constant so that the two cannot drift apart; its wording stays the same. If there is an active folder but none is open, the text names the folder and says it is no longer open. In both cases dataPath comes back as null, so nobody picks up a closed folder by accident.

Take the folder C:\Data\1001, opened and then closed successfully. Today GetActiveDataPath returns true, with dataPath C:\Data\1001 and an empty errorText, both before and after the close, and it goes on doing so. GetOpenDataPath returns true with C:\Data\1001 and an empty text before the close. After it, the result is false, dataPath is null and the text is "The data path C:\Data\1001 is no longer open." With nothing opened at all, both queries return false with "No data path has been opened."

Threads deserve a word, as the engine is started per thread. I make the field volatile so that a thread sees what another one has recorded. That does not make the session call and the record one atomic step: if one thread closes while another opens, the record can end up behind the engine. A lock held across the session calls would close that gap, but it would also make callers wait for each other where they do not today, and I do not want to bring that in for a query. Callers that open and close from several threads at once probably have to coordinate already.

A test should pin down the whole sequence: false before any open, true with the folder after it, false with the folder named after the close, while GetActiveDataPath still returns true. It should also ask through a second WOORServer while the first holds the data path open, and end the engine globally without a close to see that the query turns false. A failed open with another folder already open is worth a case too, since it checks my assumption about the engine.

@@ -2,7 +2,8 @@
  * Adds two entry points to the WOORServer wrapper: one stores a root work item in a global before
  * creating the server, and one initialises a thread with the second argument fixed to true. The
  * other members forward to the engine's session: global and per-thread start and end, and the
- * data path, a folder holding one client database.
+ * data path, a folder holding one client database. The wrapper also remembers which data path is
+ * open, because the engine's active data path stays set after it is closed.
  */
 namespace Torderel.Pws.Lug.Wrap.WOOR
 {
@@ -14,6 +15,14 @@
     /// </summary>
     public partial class WOORServer : WoorServerWrapperBase
     {
+        private const string NothingOpenedText = "No data path has been opened.";
+
+        /// <summary>
+        /// The folder that is open now, or null. It is static because every WOORServer forwards to the
+        /// same session, so a data path opened through one of them is open for all.
+        /// </summary>
+        private static volatile string openFolder;
+
         public static WOORServer CreateInstance(global::Torderel.Framework.WorkItemModel.WorkItem rootWorkItem)
         {
             // Assigned before CreateInstance() runs, so the value is already set during creation.
@@ -45,10 +54,14 @@
             return Passed(Session.InitializeGlobal(out string text), text, ref errorText);
         }
 
+        /// <summary>Ends the engine; after that no data path counts as open, even if it was not closed.</summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool DeinitializeGlobal(ref string errorText)
         {
-            return Passed(Session.DeinitializeGlobal(out string text), text, ref errorText);
+            bool result = Passed(Session.DeinitializeGlobal(out string text), text, ref errorText);
+            if (result)
+                openFolder = null;
+            return result;
         }
 
         /// <summary>Starts the engine on the calling thread; the stand-in has nothing that the flag changes.</summary>
@@ -68,13 +81,23 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool OpenDataPath(ref string errorText, string dataPath)
         {
-            return Passed(Session.OpenDataPath(dataPath, out string text), text, ref errorText);
+            bool result = Passed(Session.OpenDataPath(dataPath, out string text), text, ref errorText);
+
+            // Taken from the session, so that GetOpenDataPath and GetActiveDataPath give the same string.
+            if (result)
+                openFolder = Session.ActiveDataPath;
+            return result;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool CloseDataPath(out string errorText)
         {
-            return Session.CloseDataPath(out errorText);
+            bool result = Session.CloseDataPath(out errorText);
+
+            // A data path that could not be closed still counts as open.
+            if (result)
+                openFolder = null;
+            return result;
         }
 
         /// <summary>The folder opened last (it stays active after it is closed); false if none was opened.</summary>
@@ -82,8 +105,29 @@
         public bool GetActiveDataPath(out string errorText, out string dataPath)
         {
             dataPath = Session.ActiveDataPath;
-            errorText = dataPath == null ? "No data path has been opened." : string.Empty;
+            errorText = dataPath == null ? NothingOpenedText : string.Empty;
             return dataPath != null;
+        }
+
+        /// <summary>
+        /// The folder that is open now. Unlike GetActiveDataPath it gives false once the data path is
+        /// closed or the engine is ended; errorText then tells which folder was open before, if any.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool GetOpenDataPath(out string errorText, out string dataPath)
+        {
+            dataPath = openFolder;
+            if (dataPath != null)
+            {
+                errorText = string.Empty;
+                return true;
+            }
+
+            string active = Session.ActiveDataPath;
+            errorText = active == null
+                ? NothingOpenedText
+                : "The data path " + active + " is no longer open.";
+            return false;
         }
 
         /// <summary>A failed call writes its reason into errorText; a successful one leaves it as it was.</summary>
